The spawn code repeats the same few steps in several places. The chance of a main road start and the two chances of a main road end are each worked out with their own copy of the weight division. Four separate fallback checks for empty waypoint lists follow. The route drawing repeats the coin flip and the list pick for starts and ends, and keeps two near-identical branches for the end. The code should state each rule once. Every probability and every seeded route must stay exactly as it is today, so that runs still replicate.

The spawn manager makes two kinds of random decision. The static GetSpawnProbabilities turns six spawn weights into three probabilities. TrySpawnArtificialVehicle then uses those probabilities with the seeded generator to draw a start waypoint and, repeatedly, an end waypoint. Both halves are written out longhand, and the same logic shows up several times in each.

In GetSpawnProbabilities there are three blocks of the same shape. Each reads two weights, stores their sum in a shared total variable, and divides the first weight by it. Then come four if statements that override the results when a waypoint list is empty. They come in two pairs that mirror each other: the starting lists fix mainRoadSpawnProbability, and the ending lists fix both end probabilities. Reusing total across the three blocks adds nothing, and the pairing of the checks is easy to misread. Their order matters. A main list is checked before its side counterpart, so when both lists are empty the later assignment of 1 wins.

TrySpawnArtificialVehicle does a seeded coin flip as a float cast of NextDouble compared with a probability, and a seeded uniform pick as the list indexed by Next(0, Count). It does each once for the start, and again inside the retry loop for the end. In the loop, an if/else on useMainRoad repeats the same ternary twice. The only difference is whether mainToMainSpawnProbability or sideToMainSpawnProbability is compared. That value depends only on useMainRoad, which never changes between retries.

I want each rule stated once. Two small instance helpers on the seeded random cover the drawing. RandomChance(probability) returns whether the float cast of NextDouble is below the probability. PickRandom(waypoints) returns the element at Next(0, Count). Two static helpers cover the probabilities. RelativeProbability(mainWeight, sideWeight) divides the first weight by the sum. RestrictToAvailable(probability, mainCount, sideCount) applies the empty-list override. GetSpawnProbabilities then becomes three lines that compute each probability as the weighted share, passed through the restriction with the matching pair of counts. The map generator calls this same method, and it keeps its exact signature and results.

One option is to keep the four ifs and only fold the divisions. That leaves the mirrored pairs in place, and they are the part most likely to be edited inconsistently. Another is to fold the start and end draws into one routine that flips the coin and picks from the chosen list. The start needs the outcome of the flip to decide the end probability, though, so that routine would need an extra out value. Keeping the flip and the pick as separate helpers is simpler, and both call sites read naturally.

Replication is the hard constraint. The generator is seeded from GetTrafficSeed, and a given seed must still give the same routes. Today the calls go in this order: NextDouble for the road kind, Next for the start index, then for each retry NextDouble for the end kind and Next for the end index. In the new start code, RandomChance runs first and PickRandom second. In the loop, the expression PickRandom(RandomChance(mainRoadEndProbability) ? endingMainRoadWaypoints : endingSideRoadWaypoints) evaluates its argument first, so NextDouble still comes before Next. I compute mainRoadEndProbability once before the loop from useMainRoad. That consumes no randomness, so the sequence of draws is the same as before.

The comparisons must stay exactly the same. RandomChance keeps the float cast and the strict less-than. With NaN, which two zero weights produce, the comparison is false, just as the existing comment says. I move that comment, with its 3-main-1-side example, onto RelativeProbability, where the division now lives. RelativeProbability returns mainWeight / (mainWeight + sideWeight) in float, as before. Weights of 3 and 1 give 0.75, and 0 and 0 give NaN under both versions.

RestrictToAvailable needs the most care. The old code assigns 0 when the main list is empty and then 1 when the side list is empty. The later assignment wins, so the result is 1 whenever the side list is empty, 0 when only the main list is empty, and the computed value otherwise. The helper tests the side count first and returns 1, then tests the main count and returns 0, then returns the probability. For example, suppose the ending lists are both empty and the weights are 1 and 1. The old code sets mainToMainSpawnProbability to 0.5, then 0, then 1, and the new code returns 1 directly. Now take a starting main list with two waypoints, an empty starting side list, and weights 0 and 5. The old result is 0, then overridden to 1. The new helper returns 1 on the side-count test. The values match in every combination, not just these.

For the end probabilities, the old code applies the ending checks to mainToMain and sideToMain together. The new code calls RestrictToAvailable separately for each, with the same pair of ending counts, so both are overridden under the same conditions. The six weight getters on spawnDistributionInput are still called in the same order: main, side, main-to-main, main-to-side, side-to-main, side-to-side. If an implementation of the input ever depends on call order, nothing changes for it.

There is an edge case I leave alone. If both starting lists are empty, the start probability becomes 1 and the empty main list is picked. Next(0, 0) then returns 0 and indexing throws, exactly as it does today. The endless retry loop when no end is reachable also stays, and its comment remains true. Those are behaviours, not duplication, and changing them is outside this refactor.

Placement matters for readability. The two instance helpers go right before TrySpawnArtificialVehicle, after the field declarations, since they use the random field declared above and serve that method. The static probability helpers go at the end of the class. They are private and only GetSpawnProbabilities uses them, so they must not change the public surface that the map generator and the tests use. In the loop, the comment about the path finder checking reachability stays. I add a short comment explaining why the end probability is computed once outside the loop.

Nothing else in the class depends on the local startingWaypoints or possibleEndingWaypoints variables, or on total, so removing them breaks no other code. InitializeSpawning still assigns the three fields from the same tuple deconstruction, and the summary on GetSpawnProbabilities stays accurate: a kind with no waypoints is never drawn.

The existing spawn test passes one starting and one ending main waypoint with empty side lists. It should still get a start probability of 1 and both end probabilities of 1, since the side-count test wins, and the single vehicle should still route from start to end. A test worth adding calls GetSpawnProbabilities directly with weights 3 and 1 for all three pairs and non-empty lists, and expects 0.75 three times. It should also cover both ending lists empty and expect 1 for both end probabilities, and only the main starting list empty and expect 0. A second test would run two spawn managers with the same traffic seed and check that the drawn start and end waypoints match. That pins down the draw order the new helpers must keep.

I considered also merging the driver loops in Stop and ResetVehicles. They share only the cast and the activity check, and they do different work. Folding them would mix an unrelated cleanup into a change that is about the random choices and their probabilities, so I leave them as they are.

@@ -87,6 +87,23 @@
     private static readonly float trafficDensityCollectingInterval = Config.GetSettings().StatisticsSettings.TrafficDensityCollectingInterval;
 
     /// <summary>
+    /// Draws whether an event with the given probability happens, using the seeded generator so the
+    /// draw can be replicated. A NaN probability never happens, since a NaN comparison is always false.
+    /// </summary>
+    private bool RandomChance(float probability)
+    {
+        return (float) random.NextDouble() < probability;
+    }
+
+    /// <summary>
+    /// Picks a uniformly random waypoint from the list, using the seeded generator.
+    /// </summary>
+    private Waypoint PickRandom(IReadOnlyList<Waypoint> waypoints)
+    {
+        return waypoints[random.Next(0, waypoints.Count)];
+    }
+
+    /// <summary>
     /// Tries to spawn a vehicle with a randomly generated route.
     /// </summary>
     /// <param name="driver">The driver of the vehicle to spawn.</param>
@@ -94,9 +111,8 @@
     private bool TrySpawnArtificialVehicle(ArtificialDriver driver)
     {
         // Part of simulation prerun.
-        bool useMainRoad = (float) random.NextDouble() < mainRoadSpawnProbability;
-        IReadOnlyList<Waypoint> startingWaypoints = useMainRoad ? startingMainRoadWaypoints : startingSideRoadWaypoints;
-        Waypoint startWaypoint = startingWaypoints[random.Next(0, startingWaypoints.Count)];
+        bool useMainRoad = RandomChance(mainRoadSpawnProbability);
+        Waypoint startWaypoint = PickRandom(useMainRoad ? startingMainRoadWaypoints : startingSideRoadWaypoints);
         // Check whether vehicle which was last added from this waypoint is far enough.
         VehicleController vehicle = startWaypoint.FollowingEdge.GetLastDriver()?.Controller;
         if (vehicle != null && Vector3.Distance(startWaypoint.transform.position, vehicle.transform.position)
@@ -107,23 +123,15 @@
         }
 
         IReadOnlyList<Edge> path = null;
+        // The chance of a main road end depends only on the kind of start, so it is fixed for all retries.
+        float mainRoadEndProbability = useMainRoad ? mainToMainSpawnProbability : sideToMainSpawnProbability;
         // Retries with new random endpoints until a reachable one is found. With no reachable
         // endpoint this never ends.
         while (path == null)
         {
             // Random end point and whether it is reachable is checked by the path finder.
-            IReadOnlyList<Waypoint> possibleEndingWaypoints;
-            if (useMainRoad)
-            {
-                possibleEndingWaypoints = (float) random.NextDouble() < mainToMainSpawnProbability
-                    ? endingMainRoadWaypoints : endingSideRoadWaypoints;
-            }
-            else
-            {
-                possibleEndingWaypoints = (float) random.NextDouble() < sideToMainSpawnProbability
-                    ? endingMainRoadWaypoints : endingSideRoadWaypoints;
-            }
-            Waypoint endWaypoint = possibleEndingWaypoints[random.Next(0, possibleEndingWaypoints.Count)];
+            Waypoint endWaypoint = PickRandom(RandomChance(mainRoadEndProbability)
+                ? endingMainRoadWaypoints : endingSideRoadWaypoints);
             path = pathFinder.FindShortestPath(startWaypoint, endWaypoint);
         }
 
@@ -216,45 +224,16 @@
         IReadOnlyList<Waypoint> startingMainRoadWaypoints, IReadOnlyList<Waypoint> endingMainRoadWaypoints,
         IReadOnlyList<Waypoint> startingSideRoadWaypoints, IReadOnlyList<Waypoint> endingSideRoadWaypoints)
     {
-        float mainSpawns = spawnDistributionInput.GetMainRoadSpawns();
-        float sideSpawns = spawnDistributionInput.GetSideRoadSpawns();
-        float total = mainSpawns + sideSpawns;
-        // Weights are turned into a probability. For example, 3 main and 1 side give 0.75. Two
-        // zero weights give NaN, and a NaN comparison is always false.
-        float mainRoadSpawnProbability = mainSpawns / total;
-
-        float mainToMain = spawnDistributionInput.GetMainToMainSpawns();
-        float mainToSide = spawnDistributionInput.GetMainToSideSpawns();
-        total = mainToMain + mainToSide;
-        float mainToMainSpawnProbability = mainToMain / total;
-
-        float sideToMain = spawnDistributionInput.GetSideToMainSpawns();
-        float sideToSide = spawnDistributionInput.GetSideToSideSpawns();
-        total = sideToMain + sideToSide;
-        float sideToMainSpawnProbability = sideToMain / total;
-
-        // If no road nodes were found in graph.
-        if (startingMainRoadWaypoints.Count == 0)
-        {
-            mainRoadSpawnProbability = 0;
-        }
-        // If no road nodes buildings were found in graph.
-        if (endingMainRoadWaypoints.Count == 0)
-        {
-            mainToMainSpawnProbability = 0;
-            sideToMainSpawnProbability = 0;
-        }
-        // If no road nodes were found in graph.
-        if (startingSideRoadWaypoints.Count == 0)
-        {
-            mainRoadSpawnProbability = 1;
-        }
-        // If no road nodes buildings were found in graph.
-        if (endingSideRoadWaypoints.Count == 0)
-        {
-            mainToMainSpawnProbability = 1;
-            sideToMainSpawnProbability = 1;
-        }
+        // Starts are restricted by the starting waypoints found in graph, ends by the ending ones.
+        float mainRoadSpawnProbability = RestrictToAvailable(
+            RelativeProbability(spawnDistributionInput.GetMainRoadSpawns(), spawnDistributionInput.GetSideRoadSpawns()),
+            startingMainRoadWaypoints.Count, startingSideRoadWaypoints.Count);
+        float mainToMainSpawnProbability = RestrictToAvailable(
+            RelativeProbability(spawnDistributionInput.GetMainToMainSpawns(), spawnDistributionInput.GetMainToSideSpawns()),
+            endingMainRoadWaypoints.Count, endingSideRoadWaypoints.Count);
+        float sideToMainSpawnProbability = RestrictToAvailable(
+            RelativeProbability(spawnDistributionInput.GetSideToMainSpawns(), spawnDistributionInput.GetSideToSideSpawns()),
+            endingMainRoadWaypoints.Count, endingSideRoadWaypoints.Count);
 
         return (mainRoadSpawnProbability, mainToMainSpawnProbability, sideToMainSpawnProbability);
     }
@@ -326,4 +305,30 @@
         currentTrafficDensity--;
         currentVehicleFinishes++;
     }
+
+    /// <summary>
+    /// Turns two weights into the probability of the first one. For example, 3 main and 1 side
+    /// give 0.75. Two zero weights give NaN, and a NaN comparison is always false.
+    /// </summary>
+    private static float RelativeProbability(float mainWeight, float sideWeight)
+    {
+        return mainWeight / (mainWeight + sideWeight);
+    }
+
+    /// <summary>
+    /// Overrides a main road probability when one kind of waypoint was not found in graph: with no
+    /// side waypoints the main kind is always drawn, otherwise with no main waypoints it never is.
+    /// </summary>
+    private static float RestrictToAvailable(float mainProbability, int mainCount, int sideCount)
+    {
+        if (sideCount == 0)
+        {
+            return 1;
+        }
+        if (mainCount == 0)
+        {
+            return 0;
+        }
+        return mainProbability;
+    }
 }
